On the customer import screen, the refresh and import handlers show a wait pointer and then put the arrow back by hand on each way out. That repetition is easy to get wrong, and it does not cover a failure: if reading the sheet or writing the rows throws, the pointer stays on wait although nothing is running any more. The arrow should come back however either handler ends, without each exit having to remember it. Messages, log texts, confirmation questions and the order of the import steps must stay as they are, and exceptions must still surface as they do now.

Both btnRefresh_Click and btnImport_Click start by setting Cursor to Cursors.Wait, and both treat the return to Cursors.Arrow as something each exit has to do for itself. In the refresh handler that means two assignments, one in the early return after InitExcelSheet fails and one at the bottom. In the import handler there are seven, spread over the early returns, the failure branch of the second DataImport call and the end of the method.

The repetition is awkward to read, because the pointer housekeeping sits in between the decisions that matter. It is also fragile: anyone who adds another check with its own return has to remember the extra assignment, and forgetting it gives no compile error, only a screen that looks busy forever.

The more serious gap is the exit nobody wrote down. If InitExcelSheet, LoadExcelSheet, IsValidExcelData or DataImport throws, control leaves the handler without passing any of those assignments. Whether these methods catch everything themselves still has to be checked, but they deal with a spreadsheet and a database, so an exception is probably possible. The handlers should not depend on it being impossible.

Take a refresh where InitExcelSheet throws an IOException. Under the present lines Cursor is Wait when the exception leaves btnRefresh_Click, and it is still Wait afterwards. If the application handles the exception further up and carries on, the user is left with a wait pointer over an idle screen. With the work inside a try and the reset in a finally, the same IOException still leaves the handler, but Cursor is Arrow by the time it has gone.

Take an import with m_fromIndex at 3 and m_toIndex at 12, so the confirmation speaks of 10 rows. If the user answers no, the present code sets Arrow and returns, and the new code simply returns and lets the finally set Arrow: the same result. If the user answers yes and DataImport(false) throws, the present code leaves Wait in place, while the new code ends on Arrow. Ordinary outcomes are unchanged and only the exceptional one improves.

A try/finally is the plain C# way to say that something happens on every exit, and it needs nothing beyond the language. I do not add a catch for this. Swallowing or translating an exception here would change what the rest of the program gets to see, and the pointer is no reason to do that.

I consider a small helper that takes the work as a delegate and wraps it in the wait pointer. With only two handlers involved it saves little, and the early returns of the import would then be returns from a lambda, which reads less directly. Keeping the try in each handler leaves the flow where a reader expects it, at the cost of one more level of indentation.

The import handler has one complication. Before three of its information messages it sets Arrow on purpose: after IsValidExcelData fails, after the first DataImport reports m_bFORMAT_ERROR, and after the final DataImport returns false. Those calls are presumably modal, so a finally alone would keep the wait pointer on the screen behind the box until the user dismissed it. That would be a visible difference, so these three assignments stay exactly where they are, ahead of the log line and the message.

The finally then sets Arrow a second time on those paths, which is harmless because it assigns the same value. What disappears are the assignments whose only purpose is to tidy up before leaving: the one after IsValidControls, the one after the declined confirmation, the one after the declined Str05112 question, and the one just before the closing log entry. The two yes/no questions are asked while the wait pointer is set today, and that stays so.

Two small orderings shift. When the user declines the Str05112 question, the Str04386 entry is now logged just before the pointer goes back instead of just after. At the end of an import, the Str04389 entry is likewise written before the reset. The log texts and their sequence are the same, and I expect nobody to notice the pointer changing one log call later.

The inner try/catch around the column mapping save keeps its role. A failure there is still logged through Str14328 and does not turn a finished import into a failed one. It nests inside the outer try without interfering, since it catches its own exceptions and the outer block has no catch at all. The condition that only stores mappings with a SelectedIndex above 0, shifted down by one, moves along untouched.

The handling of m_bFORMAT_ERROR needs the same care. It is reset to false after its message and before the return, and that order is kept. When DataImport(true) fails without the flag and the user answers yes, the code still falls through to log Str04388 and Str04395 and then runs DataImport(false). When DataImport(false) returns false, the handler still goes on to the final log entry, as it does now.

Nothing outside the two handlers has to follow. Their names and signatures stay, so the event wiring keeps working, and the screen is still created with its parameterless constructor when the customer management screen opens it as a child of the main window. No import is needed either, because Cursors is already used here.

A test should pin down the pointer after each way out. For refresh that is InitExcelSheet returning false, LoadExcelSheet returning false, success, and either of them throwing, with Cursor at Arrow every time and the exception still reaching the caller. For the import it is a no to each question, a format error, a failed write, a success and a throwing DataImport. It is also worth checking that Cursor is already Arrow at the moment each of the three information messages opens, since that is the detail a later clean-up could most easily lose. The handlers depend on message boxes and a real sheet, so some of this will probably have to be checked by hand.

@@ -106,18 +106,21 @@
         private void btnRefresh_Click(object sender, RoutedEventArgs e) {
             Cursor = Cursors.Wait;
 
-            // 시트 초기화 및 로딩
-            if(!InitExcelSheet()) {
-                ResetControls();
+            try {
+                // 시트 초기화 및 로딩
+                if(!InitExcelSheet()) {
+                    ResetControls();
+                    return;
+                }
+
+                // 시트 로딩
+                if(!LoadExcelSheet())
+                    ResetControls();
+
+            } finally {
+                // 예외가 발생해도 커서는 항상 복원
                 Cursor = Cursors.Arrow;
-                return;
-            }
-
-            // 시트 로딩
-            if(!LoadExcelSheet())
-                ResetControls();
-
-            Cursor = Cursors.Arrow;
+            }
         }
 
         // 도움말
@@ -129,76 +132,77 @@
         private void btnImport_Click(object sender, RoutedEventArgs e) {
             Cursor = Cursors.Wait;
 
-            if(!IsValidControls()) {
-                Cursor = Cursors.Arrow;
-                return;
-            }
-
-            String strConfirm = String.Format(Str04379, m_fromIndex, m_toIndex, m_toIndex - m_fromIndex + 1);
-            strConfirm = Str04380 + "\n\n" + Str04381 + "\n\n" + Str04382 + "\n\n" + Str04383 + "\n\n" + Str04384 + "\n\n" + strConfirm;
-            if(MsgBox.ShowYesNo(strConfirm) != MessageBoxResult.Yes) {
-                Cursor = Cursors.Arrow;
-                return;
-            }
-
-            AddLog(Str04390);
-
-            // 유효한 데이타인지?
-            if(!IsValidExcelData()) {
-                Cursor = Cursors.Arrow;
-
-                AddLog(Str04388);
-                MsgBox.ShowInformation(Str04385, GMod.GetApplicationProductName());
-                return;
-            }
-
-            // 등록 시도
-            if(!DataImport(true)) {
-                if(m_bFORMAT_ERROR) {
+            try {
+                if(!IsValidControls())
+                    return;
+
+                String strConfirm = String.Format(Str04379, m_fromIndex, m_toIndex, m_toIndex - m_fromIndex + 1);
+                strConfirm = Str04380 + "\n\n" + Str04381 + "\n\n" + Str04382 + "\n\n" + Str04383 + "\n\n" + Str04384 + "\n\n" + strConfirm;
+                if(MsgBox.ShowYesNo(strConfirm) != MessageBoxResult.Yes)
+                    return;
+
+                AddLog(Str04390);
+
+                // 유효한 데이타인지?
+                if(!IsValidExcelData()) {
+                    // 메시지가 떠 있는 동안 대기 커서가 남지 않도록 먼저 복원
                     Cursor = Cursors.Arrow;
 
                     AddLog(Str04388);
                     MsgBox.ShowInformation(Str04385, GMod.GetApplicationProductName());
-                    m_bFORMAT_ERROR = false;
                     return;
-
-                } else if(MsgBox.ShowYesNo(Str05112) != MessageBoxResult.Yes) {
+                }
+
+                // 등록 시도
+                if(!DataImport(true)) {
+                    if(m_bFORMAT_ERROR) {
+                        Cursor = Cursors.Arrow;
+
+                        AddLog(Str04388);
+                        MsgBox.ShowInformation(Str04385, GMod.GetApplicationProductName());
+                        m_bFORMAT_ERROR = false;
+                        return;
+
+                    } else if(MsgBox.ShowYesNo(Str05112) != MessageBoxResult.Yes) {
+                        AddLog(Str04386);
+                        return;
+                    }
+
+                }
+
+                AddLog(Str04388);
+                AddLog(Str04395);
+
+                if(!DataImport(false)) {
                     Cursor = Cursors.Arrow;
                     AddLog(Str04386);
-                    return;
+                    MsgBox.ShowInformation(Str04394, GMod.GetApplicationProductName());
+
+                } else {
+                    // 컬럼 매핑 캐시 저장
+                    try {
+                        var mappings = new Dictionary<string, int>();
+                        foreach (var cb in ControlsUtil.FindVisualChildren_Ver2<MjComboBox>(fieldComboBoxes)) {
+                            var tag = cb.Tag as ComboBoxTag;
+                            if (tag != null && cb.SelectedIndex > 0) {
+                                mappings[tag.field] = cb.SelectedIndex - 1; // 0번 항목이 dummy이므로 -1
+                            }
+                        }
+                        if (mappings.Count > 0) {
+                            ModColumnMappingCache.Save(m_cfgForm, GetExcelHeaders(), mappings);
+                            AddLog(Str14327); // 매핑 정보가 기억되었습니다
+                        }
+                    } catch (Exception ex) {
+                        AddLog(String.Format(Str14328, ex.Message)); // 매핑 정보 저장 실패
+                    }
                 }
 
-            }
-
-            AddLog(Str04388);
-            AddLog(Str04395);
-
-            if(!DataImport(false)) {
+                AddLog(Str04389);
+
+            } finally {
+                // 예외가 발생해도 커서는 항상 복원
                 Cursor = Cursors.Arrow;
-                AddLog(Str04386);
-                MsgBox.ShowInformation(Str04394, GMod.GetApplicationProductName());
-
-            } else {
-                // 컬럼 매핑 캐시 저장
-                try {
-                    var mappings = new Dictionary<string, int>();
-                    foreach (var cb in ControlsUtil.FindVisualChildren_Ver2<MjComboBox>(fieldComboBoxes)) {
-                        var tag = cb.Tag as ComboBoxTag;
-                        if (tag != null && cb.SelectedIndex > 0) {
-                            mappings[tag.field] = cb.SelectedIndex - 1; // 0번 항목이 dummy이므로 -1
-                        }
-                    }
-                    if (mappings.Count > 0) {
-                        ModColumnMappingCache.Save(m_cfgForm, GetExcelHeaders(), mappings);
-                        AddLog(Str14327); // 매핑 정보가 기억되었습니다
-                    }
-                } catch (Exception ex) {
-                    AddLog(String.Format(Str14328, ex.Message)); // 매핑 정보 저장 실패
-                }
-            }
-
-            Cursor = Cursors.Arrow;
-            AddLog(Str04389);
+            }
         }
 
         // 닫기
